Viruses have a public `shield` value that can be set per virus, but nothing in the virus ever reads it. Every hit goes straight to health, so a shielded virus dies exactly as fast as an unshielded one. Shield points should soak up incoming damage before health is touched. Any surplus from the hit that breaks the shield should carry over to health. The shield should refill every time a pooled virus is spawned again. Viruses whose shield is left at 0, as today, must behave exactly as they do now.

Today `TakeDamage` does one thing with a hit. It subtracts `damage * bonusDamage` from `_health`, refreshes the bar and checks for death. The public `shield` field sits next to `id` and `moneyPerKill`, but it feeds into none of this. A designer who sets `shield` gets no effect at all.

I want the shield to work the same way health already does. `health` is the configured base value, and `_health` is the live float that takes fractional bonus damage. So I introduce a private float that holds the shield points left in the current life, and leave `shield` as the configured value. Keeping it a float matters for the same reason `_health` is one. Resistor infection multiplies damage by `bonusDamage`, so a hit can be fractional. Rounding it onto an int shield would quietly lose or gain damage.

Inside `TakeDamage`, I first compute the scaled hit as `damage * bonusDamage`. The shield then absorbs `Mathf.Min(shield left, hit)`, and only the remainder comes off `_health`. I apply the multiplier before the shield rather than after. That means infection strips shields faster in the same proportion it hurts health, which keeps the meaning of "infected viruses take increased damage" intact.

I considered a simpler rule where the shield blocks whole hits until it breaks. But then a shield of 1 would fully absorb any hit, however large. The amount in `shield` would be meaningless except as a hit count. Absorbing by amount, with overflow, keeps the number meaningful.

Initialisation needs care. `OnEnable` is where every per-life field is reset for pooled viruses, so the live shield gets refilled from `shield` there, next to `SetBonusDamage(1f)`. On the very first enable, though, `OnEnable` probably runs while the component is still being added. That is before the scene setup assigns the virus's configured values, which is exactly why `Start` sets `_health` again. `Start` therefore has to copy `shield` into the live value as well. I place this beside the wave health lines so both run after configuration.

Unlike health, I don't scale the shield by `vSpawner.currentWave`. The wave bonus is documented as one hit point per wave, and a separate shield growth would be a balance decision nobody has asked for.

Some things stay as they are. The death check still reads only `_health <= 0`, so a virus with shield left but no health cannot exist in practice, because health only drops once the shield is empty. `ReachedDestination` still scales damage by remaining health alone, which is fine since the shield has no part in the health ratio. The healthbar still shows health only, so while a shield soaks hits, the bar correctly does not move. A visible shield indicator would be a separate piece of work. Towers calling `TakeDamage` keep the same signature. Since scene setup assigns `health`, `moneyPerKill` and the like but apparently not `shield`, every existing virus keeps a shield of 0. For those, `Mathf.Min(0, hit)` absorbs nothing and the full hit reaches health, exactly as now.

A worked example: a virus with base health 50 at wave 3 starts with 53 health. With no infection, a hit of 15 currently leaves 38 health. With `shield` set to 20, the same hit leaves 5 shield and 53 health. The next hit of 15 absorbs the last 5 shield points and takes 10 from health, leaving 43. Under infection with `bonusDamage` at 1.5, a hit of 10 becomes 15 and behaves the same way. After the virus is pooled and re-enabled, the live shield is back to 20.

A test should pin down several cases. A zero-shield virus loses exactly `damage * bonusDamage` health, as before. A hit smaller than the shield leaves health unchanged. A hit larger than the remaining shield carries the exact surplus into health. A lethal hit that breaks a shield still pays `moneyPerKill` once. Re-enabling a pooled virus restores the full shield.

@@ -31,9 +31,14 @@
 	private float _health;
 	private float mSpeed;	
 	private float bonusDamage;
+	/// <summary>
+	/// Shield points left in this life. Float for the same reason as _health. shield stays the
+	/// configured value and refills this on every spawn.
+	/// </summary>
+	private float _shield;
 
     public int id;
-    public int shield;
+    public int shield; // points which absorb damage before health is lost
     public int moneyPerKill;
     public bool isDead, stunned;
     public Animator anim;
@@ -54,6 +59,8 @@
 		// Each wave adds one hit point: base 50 at wave 3 gives 53.
 		healthBar.maxValue = health + vSpawner.currentWave;
 		_health = health + vSpawner.currentWave;
+		// The shield does not grow with the wave.
+		_shield = shield;
 	}
 
 	public void SetBonusDamage(float percent)
@@ -122,6 +129,7 @@
 		this.gameObject.collider.enabled = true;
 		mSpeed = speed;
 		SetBonusDamage(1f);
+		_shield = shield;
 		healthBarFill.color = normalHealthBarColor;
 		if (follower != null) {
 			follower.SetSpeed (mSpeed);
@@ -142,7 +150,15 @@
 
 	public void TakeDamage(int damage)
 	{
-		_health -= damage * bonusDamage;
+		float dealt = damage * bonusDamage;
+		// Shield soaks damage first; only what it cannot absorb reaches health.
+		if (_shield > 0)
+		{
+			float absorbed = Mathf.Min(_shield, dealt);
+			_shield -= absorbed;
+			dealt -= absorbed;
+		}
+		_health -= dealt;
 		UpdateHealthbar();
 		if (_health <= 0)
 		{
